Mistakes in the power-up configuration pass silently. A weight table that does not total 100 is dropped without a word, and so is a pool for a rank outside 1 to 4. A table with a negative weight is even accepted if the sum still comes to 100. A lobby character missing from the config quietly gets another character's power-ups, and one that unlocks nothing goes unmentioned. Each case should be reported with enough detail to find the bad entry, and negative weights should be refused. The race must still carry on, and valid setups must behave as before.

SetupPool asks ValidateWeights whether a table is usable, and when the answer is no it enters an empty branch. The method then ends as if everything had worked. Someone tuning weights gets no hint that the table was thrown away, let alone which rank or half it belonged to or how far off the sum was. The car, rope and run variants each call SetupPool for both halves, so one bad table among many is hard to spot from the way a race plays.

ValidateWeights also has a real hole: it only adds up the weights and compares the total with 100. Take weights of 110 and -10. The sum is 100, so the table passes today. SetupPool then adds each type Weight times, which gives 110 entries for the first type and none for the second. That contradicts the comment there promising exactly 100 entries, and the summary on ValidateWeights says the draw index only covers 0 to 99, so the tail would be unreachable. With the new check the same table is refused, and the message names the type and its weight of -10.

For the plain case, take weights of 30, 30 and 30 for rank 2 in the first half. Today ValidateWeights returns false and nothing else happens. Afterwards it still returns false and the table is still ignored, but the console reads "Ignored power-up weights for rank 2 (first half): the weights sum to 90 instead of 100". That is enough to go straight to the faulty table.

I want the verdict and the explanation to come from one place, so that they cannot drift apart. A private GetWeightProblem returns a description or null, and ValidateWeights becomes a null check on it. ValidateWeights stays public with the same signature, since other code may call it. Logging inside ValidateWeights itself would be shorter, but it knows neither the rank nor the half, and a method that answers a yes or no question should not write to the console. The table is walked a second time only when it is bad, which costs nothing that matters.

Throwing is the other obvious option, and I reject it. Today a bad table leaves the old pool in place and setup continues, and an exception during race setup would turn a tuning mistake into a broken race. Debug.LogError makes a rejected table stand out while the flow stays as it is. An out-of-range rank gets only a warning, because the table itself is fine and no stored pool is harmed. I also have to check whether any variant loops past rank 4 or starts at 0 on purpose, because that would now produce a warning each time. The pool is still built and shuffled in that case, so the sequence of random numbers does not shift.

ParsePlayerPowerUpData has the same silence in two spots. When no configured ID matches, characterInfo is still the first configured character, and the player is given that character's power-ups. Comparing characterInfo.id with characterID after the search is sufficient: any match makes them equal, including a match on the first entry, so no extra flag is needed. The warning gives both the requested ID and the one used in its place.

The second spot is the returned list. If GetPowerUpIds yields no icons for a level, powerUpList comes back empty and nobody is told. A later draw for that player probably fails on an index into the empty list, far from the cause. I report the character ID and level as an error where the list is made and still return it, because inventing a substitute power-up would be a gameplay decision. The player map is probably rebuilt during setup, so these two messages may appear more than once per player, which I accept.

Tests should pin that a table of 60 and 40 is valid and logs nothing, that 30, 30 and 30 is refused with the sum of 90 in the message, and that 110 with -10 is refused with the type named. A zero weight must stay legal, since only values below zero are rejected. For ranks, 1 and 4 should be quiet while 0 and 5 warn. An unknown character ID should still yield the first character's power-ups, now with a warning.

@@ -83,6 +83,12 @@
                 }
             }
 
+            // No ID matched, so characterInfo is still the first configured character.
+            if (characterInfo.id != characterID)
+            {
+                Debug.LogWarning("No character with ID " + characterID + " in the config, using the power-ups of character " + characterInfo.id + " instead");
+            }
+
             CharacterInfoPowerUpParser characterInfoParser =  new CharacterInfoPowerUpParser(characterInfo, gameType);
             // Icon IDs from the parser are cast straight to PowerUpType, so they must share the
             // enum's values.
@@ -93,6 +99,11 @@
                 powerUpList.Add((PowerUpType)iconInfos[j].Id);
             }
 
+            if (powerUpList.Count == 0)
+            {
+                Debug.LogError("Character " + characterInfo.id + " unlocks no power-ups at level " + characterLevel);
+            }
+
             return powerUpList;
         }
 
@@ -105,13 +116,20 @@
 
         public void SetupPool(int rank, List<PowerUpWeightContainer> powerUpWeightContainers, bool isFirstHalf)
         {
-            // A table that doesn't sum to 100 is ignored and leaves the old pool in place, and so
-            // does a rank outside 1 to 4.
+            // An invalid table is reported and ignored, which leaves the old pool in place. A rank
+            // outside 1 to 4 is reported too, and its pool is not stored.
             if (!ValidateWeights(powerUpWeightContainers))
             {
+                Debug.LogError("Ignored power-up weights for rank " + rank + " (" + (isFirstHalf ? "first" : "second") + " half): " 
+                    + GetWeightProblem(powerUpWeightContainers));
             }
             else
             {
+                if (rank < 1 || rank > 4)
+                {
+                    Debug.LogWarning("Power-up pool for rank " + rank + " is not stored, only ranks 1 to 4 have pools");
+                }
+
                 var pool = new List<int>(100);
                 // Each type is added Weight times, so the pool has exactly 100 entries. For
                 // example, Speeder 60 and Mine 40 give 60 Speeder IDs and 40 Mine IDs, a 60% and
@@ -296,22 +314,35 @@
         }
 
         /// <summary>
-        /// Valid only when the weights total exactly 100, which matches the 0 to 99 draw index. For
-        /// example, weights of 30, 30 and 30 sum to 90 and fail.
+        /// Valid only when no weight is negative and the weights total exactly 100, which matches
+        /// the 0 to 99 draw index. For example, weights of 30, 30 and 30 sum to 90 and fail.
         /// </summary>
         public bool ValidateWeights(List<PowerUpWeightContainer> powerUpWeightContainers)
         {
+            return GetWeightProblem(powerUpWeightContainers) == null;
+        }
+
+        /// <summary>
+        /// Describes what makes a weight table invalid, or returns null when it is valid.
+        /// </summary>
+        private string GetWeightProblem(List<PowerUpWeightContainer> powerUpWeightContainers)
+        {
             int total = 0;
-            bool isValid = true;
             for (int i = 0; i < powerUpWeightContainers.Count; i++)
             {
+                // A negative weight adds no entries but lowers the total, so the pool would end up
+                // with more than 100 entries.
+                if (powerUpWeightContainers[i].Weight < 0)
+                {
+                    return powerUpWeightContainers[i].powerUpType + " has the negative weight " + powerUpWeightContainers[i].Weight;
+                }
                 total = total + powerUpWeightContainers[i].Weight;
             }
             if (total != 100)
             {
-                isValid = false;
-            }
-
-            return isValid;
+                return "the weights sum to " + total + " instead of 100";
+            }
+
+            return null;
         }
     }
